The price on the profile panel's keep-at-home button looks the same whether or not the player can pay it, and the button's usable state is settled only when the panel opens. Coins that arrive or leave while the panel is up change nothing, and leaving a forced tutorial choice enables the button without any coin check. We want the price to stand out in an adjustable colour when the coins do not cover it, and both price and button to follow the balance while the panel is open. Forced tutorial choices must keep control of the button.

OnShow reads the cost into placeCatCost, writes it to addToHomeText, and then, unless locked is set, makes addToHome interactable according to PlayerCurrency.Instance.CanSpendCoins. That is a single look at the balance. Update only calls UpdateTreatDetails, so nothing sets the button from the coins again until the next show.

The label has a related gap. PlaceCatCostString takes only the cost, so it cannot say whether the player has enough. A player who falls short sees an ordinary price beside a button that does not respond, and has to work out the connection. The panel already knows the answer when it sets the button; it just never puts that answer into the text.

ReturnToNormal is the third part of the same problem. It sets addToHome.Interactable to true outright, and its own summary admits that this skips the coin check OnShow applies. The story moment view for the cat bio calls this method, so a player can come out of a tutorial step with a home button that is enabled although the price is out of reach. If the panel is to follow the coins, this exit has to follow them too.

Take a cost of 1500, a balance of 1200 and an English culture. Today the label text is the coin sprite tag followed by 1,500, and OnShow disables the button. With the new code the sprite tag is followed by 1,500 inside a colour tag, #D93333FF with the default colour, and the button is still disabled. If the balance then rises to 1600 with the panel open, today the button stays disabled until the panel is shown again. With the new code the next Update finds that the check has flipped, writes the plain 1,500 and enables the button.

I want one place that does the check, the label and the button together, so RefreshHomePrice does all three and remembers the result in homeAffordable. OnShow, ReturnToNormal and the per-frame path all go through it. The argument says whether the button may be touched, because the three callers differ only in that. OnShow passes the negation of locked, which is exactly its present condition, and ReturnToNormal passes true.

For the live part I poll from Update instead of listening for a balance change. PlayerCurrency may well offer some notification, but that would have to be checked, and a subscription would also need a matching release when the panel hides. Update already runs here for the treat countdown, so a comparison with a remembered bool fits the way the panel works. Text is rebuilt only when the answer changes, so a steady balance costs one CanSpendCoins call per frame and no string formatting. I am assuming that call is a plain query without side effects; its name and its use in OnShow suggest so, but it is worth confirming before it runs every frame.

Forced tutorial choices need the most care. Checking locked alone is not enough for the per-frame path, because a step could force one button without having locked the panel first. What every forced choice has in common is a disabled close button, so the live update touches addToHome only when the panel is not locked and closeButton is interactable. The label still changes colour during a forced step, since it states a fact about the balance and takes no control away from the tutorial. If the balance crosses the price during such a step, homeAffordable moves on without the button, and ReturnToNormal brings the two together again when the step ends.

For the colour I use a rich text tag around the number instead of setting the text component's colour. Changing the component would mean storing its normal colour and restoring it later, while the tag simply disappears from the string once the price is covered. It also leaves the coin sprite outside the tinted part. The label already depends on rich text for that sprite, so this asks nothing new of it. The colour is a serialized field with a default, so an existing prefab gets a sensible red without being touched, and a designer can pick another in the inspector.

The cost itself is still read once per show. The summary on placeCatCost says the same value is shown, checked, spent and refunded, and a live cost would break that promise. Only the balance is re-examined. This also covers a placement that takes the coins and then gives them back: with 1600 coins and a price of 1500, the balance drops to 100 in between, so the price probably turns red and the button goes off for that time, then both recover on the first Update after the refund.

The order inside Update matters a little. I put the price update after UpdateTreatDetails so that the countdown work comes first, as it does now. In OnShow the button is now settled just before FillItems instead of just after it, which should not matter, because the price refresh does not depend on the trait cells. The opened delegate still runs later than both, so a tutorial step that forces a button from there has the last word.

Several comments have to move with the behaviour. The summary on ReturnToNormal would be false if it kept saying that the coin check is skipped. The one on locked should mention Update beside OnShow, and the header should say that the price follows the coins while the panel is open.

Tests should pin the label text on both sides of the price, the button state after the balance crosses it in each direction with the panel open, and the button staying as forced when it crosses during a tutorial step, both with and without the lock. One more case belongs to ReturnToNormal: with 1200 coins against 1500 the home button ends up disabled, with 1600 it ends up enabled, and the close and collection buttons are enabled either way.

@@ -7,7 +7,9 @@
  * the cat to a room; keeping it in the collection marks it unowned and unplaced. Hiding removes
  * the cells and the tutorial hand, and removes a cat that is still visiting from the rooms and
  * from the collection. LockClose, the Force methods and ReturnToNormal switch the buttons between
- * forced tutorial choices and normal use.
+ * forced tutorial choices and normal use. While the panel is open the home price follows the
+ * player's coins: the number changes colour when they do not cover it, and outside a forced
+ * choice the home button is usable only while they do.
  */
 using TorvaRa;
 using System;
@@ -46,6 +48,12 @@
     [SerializeField]
     TextMeshProUGUI addToHomeText;
 
+    /// <summary>
+    /// Colour of the number on the home button while the player's coins do not cover it.
+    /// </summary>
+    [SerializeField]
+    Color unaffordableCostColor = new Color(0.85f, 0.2f, 0.2f, 1f);
+
     List<ProfileCell> profileCells;
 
     /// <summary>
@@ -87,8 +95,13 @@
     int placeCatCost;
 
     /// <summary>
-    /// Set by LockClose and cleared by ReturnToNormal. While it is set, OnShow leaves the home
-    /// button's interactable state alone and keeping the cat does not open the inventory panel.
+    /// Result of the last coin check against placeCatCost, as the home price label shows it.
+    /// </summary>
+    bool homeAffordable;
+
+    /// <summary>
+    /// Set by LockClose and cleared by ReturnToNormal. While it is set, OnShow and Update leave the
+    /// home button's interactable state alone and keeping the cat does not open the inventory panel.
     /// </summary>
     bool locked = false;
 
@@ -420,11 +433,49 @@
         Hide();
     }
 
-    string PlaceCatCostString(int cost)
+    string PlaceCatCostString(int cost, bool affordable)
     {
         // Example: 1500 gives the coin sprite tag followed by 1,500 under an English culture; n0
         // uses the current culture's group separator and shows no decimals.
-        return string.Format("<sprite name=\"Coin\">{0}", cost.ToString("n0"));
+        string amount = cost.ToString("n0");
+
+        if (!affordable)
+        {
+            // Only the number is tinted; the coin sprite stays outside the colour tag.
+            amount = string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(unaffordableCostColor), amount);
+        }
+
+        return string.Format("<sprite name=\"Coin\">{0}", amount);
+    }
+
+    /// <summary>
+    /// Checks the coins against the price, remembers the result and redraws the label. The home
+    /// button follows the result only when setButton is true.
+    /// </summary>
+    void RefreshHomePrice(bool setButton)
+    {
+        homeAffordable = PlayerCurrency.Instance.CanSpendCoins(placeCatCost);
+        addToHomeText.text = PlaceCatCostString(placeCatCost, homeAffordable);
+
+        if (setButton)
+        {
+            addToHome.Interactable = homeAffordable;
+        }
+    }
+
+    /// <summary>
+    /// Runs every frame from Update; redraws only when the coins start or stop covering the price.
+    /// </summary>
+    void UpdateHomePrice()
+    {
+        if (PlayerCurrency.Instance.CanSpendCoins(placeCatCost) == homeAffordable)
+        {
+            return;
+        }
+
+        // Every forced choice disables the close button, even without LockClose, and the home
+        // button then keeps the state the tutorial gave it.
+        RefreshHomePrice(!locked && closeButton.Interactable);
     }
 
     protected override void OnShow()
@@ -434,16 +485,11 @@
         // Read again on each show, so the label, the affordability check and the spend all use one
         // value.
         placeCatCost = Utils.Currency.AddCatToHouseCost();
-        addToHomeText.text = PlaceCatCostString(placeCatCost);
+        // Interactable only when the coins cover the cost; while locked, the false set by
+        // LockClose stays.
+        RefreshHomePrice(!locked);
 
         FillItems();
-
-        if (!locked)
-        {
-            // Interactable only when the coins cover the cost; while locked, the false set by
-            // LockClose stays.
-            addToHome.Interactable = PlayerCurrency.Instance.CanSpendCoins(placeCatCost);
-        }
 
         if (openedDelegate != null)
         {
@@ -461,6 +507,7 @@
     private void Update()
     {
         UpdateTreatDetails();
+        UpdateHomePrice();
     }
 
     protected override void OnHide()
@@ -611,15 +658,15 @@
     }
 
     /// <summary>
-    /// Re-enables every button and stops the pulsing. It leaves any tutorial hand in place and
-    /// makes the home button interactable without the coin check that OnShow applies.
+    /// Re-enables the close and collection buttons and stops the pulsing. The home button gets the
+    /// same coin check that OnShow applies. Any tutorial hand is left in place.
     /// </summary>
     public void ReturnToNormal()
     {
         locked = false;
         closeButton.Interactable = true;
         addToCollection.Interactable = true;
-        addToHome.Interactable = true;
+        RefreshHomePrice(true);
         addToCollection.Interactable = true;
 
         addToHome.Pulsing = false;
